Saving on the configuration screen is unreliable. A name like "ABCDE" does nothing and shows no message. Text that is not a number in the interval or amount fields makes the save fail without telling the operator why. A failed save can leave half-applied values in memory, for example a new accumulated total while the maximum is still empty. The minimum accumulated amount can also be saved above the maximum.

Saving should check every field first and show a clear message for whatever is wrong. It should change nothing until the whole form is valid, and it should refuse a minimum greater than the maximum.

Today salvar opens with two advisory checks that only set Mensagem, the first also selecting NomeMaquina, and never stop anything. A trimmed name shorter than 4 characters gets "O texto deve ter 4 caracteres..". An interval that parses to exactly 0 gets the interval message. The real decision comes after them, in one condition: the untrimmed name must be exactly 4 characters long, int.Parse of the interval must be above 0, and autenticado must be true. If any part fails, the method simply falls through. That is why "ABCDE" is silent. It passes the advisory test because its length, 5, is not below 4. It then fails the gate, and no message says so.

The second weakness is int.Parse. It is called on IntervaloEnvio twice before any gate can help, and on each amount field inside the gate. An empty string, letters, or a number too large for an int throws, and the method ends with an exception instead of a message. The existing guards on the amount fields only test Length > 0, so "12a" in Acumulado gets past the guard and throws.

The third weakness is ordering. Acumulado is parsed straight into ManagerSlot.total_acumulado, and carteira_acumulado may be lowered, before AcumuladoMaximo is looked at. Suppose Acumulado is "500", carteira is 800 and AcumuladoMaximo is empty. Today total_acumulado becomes 500 and carteira becomes 500 in memory, then "Digite um valor válido no Acumulado Máximo" is shown and the method returns. The in-memory state no longer matches what was persisted. The old comment inside the gate even documents this as expected behaviour.

Finally, AcumuladoMinimo and AcumuladoMaximo are stored in whatever order they were typed. A minimum of 900 with a maximum of 100 is saved without complaint.

I want salvar to work as validate-then-commit. Every check that fails sets its message, selects the offending field where that makes sense, and returns. Only after everything has passed are the values copied into ManagerSlot, in one place just before SaveInformation.saveConfiguracao. Each value is parsed into a local first, with int.TryParse in place of int.Parse, so bad text turns into the field's existing message instead of an exception. I trim before parsing. int.Parse already tolerates surrounding whitespace, so this accepts nothing new and just makes the intent plain.

For the name, I compute the upper-cased, trimmed text once, which is exactly what was stored before. I then require its length to be exactly 4, and anything else shows the existing "O texto deve ter 4 caracteres.." message and stops. This merges the advisory check and the gate's length test into one rule with one message. The stored value is now the one that was measured. Before, the gate measured the untrimmed text while the store trimmed it, so " ABCD" failed silently even though "ABCD" would have been stored. Now " ABCD" saves as "ABCD". The autenticar comment saying salvar measures the untrimmed name becomes false, so I correct it to say salvar trims first.

For the interval, text that is empty, not a number, or below 1 shows "O intervalo tem que ser maior ou igual a 1 minuto..". That message already speaks of at least 1, so it now covers negative values too, which used to fail the gate with no message. I do not call Select on IntervaloEnvio. The autenticar code keeps it hidden after login and fills it from ManagerSlot.intervaloEnvio, so in practice this branch should only trip if that stored value is itself bad.

I keep autenticado as the guard around the amount parsing and the commit. The outer if stays in place, now reduced to if (autenticado). A save attempted without a login still writes nothing, just as before. The name and interval messages can still appear before the login check, as they could today. The save button is probably only reachable after a login anyway, since autenticar is what makes btnSalvar visible.

The three amount fields keep their current order, Atual then Máximo then Mínimo, with their existing message texts and Select calls unchanged. The only difference is that each condition is a failed TryParse into a local rather than an empty text test. After them I add a new check. If the parsed minimum is greater than the maximum, a new message says so, AcumuladoMinimo is selected, and the save stops. Equal values are allowed, because the comparison is strictly greater-than. Negative amounts stay accepted, as they were, because nothing in the current rules forbids them and I do not want to invent a limit.

The commit block then assigns total_acumulado. It lowers carteira_acumulado when the new total is below it, using the same strict less-than as before, so carteira is never raised. It then assigns acumuladoMaximo and acumuladoMinimo, keeps touchAtivo at 1, assigns maquina and intervaloEnvio from the locals, and leaves SaveInformation.saveConfiguracao, the success message, LoadInformation.loadConfiguracao and chama_tela_principal exactly as they are. I considered a small helper that parses a field and reports its message. The three guards already hold their message and Select lines, though, and keeping those blocks intact keeps the code in the file's existing shape. The carteira example comment moves down with the commit. The header comment and the salvar summary are reworded so they no longer claim the old gate, the silent "ABCDE" case, or the partial writes.

Some examples of the new behaviour. "ABCDE" with a valid interval now shows the four-character message and nothing changes. An interval of "abc" used to throw from int.Parse; it now shows the interval message. Acumulado "500" with an empty maximum now shows the Máximo message while total_acumulado and carteira keep their old values. A minimum of 900 with a maximum of 100 now stops with the new message. A valid form with Acumulado 500 and carteira 800 still ends with carteira 500. With Acumulado 900 and carteira 800, carteira stays at 800, as before.

A test should pin the following: no ManagerSlot field changes when any single field is invalid, including the later amount fields; the exact message for each failure; that non-numeric and overflowing text no longer throws; that a minimum equal to the maximum saves while minimum above maximum does not; that a padded four-letter name is stored trimmed and upper-cased; and that nothing is written while autenticado is false. Callers elsewhere only refer to the class by name, and to the Configuracao member of the screen enum in ManagerSlot, so no public name or signature moves.

@@ -2,7 +2,7 @@
  * Runs a password-gated settings screen for a slot scene. Start hides every setting and leaves
  * only the password prompt with authenticate and cancel. autenticar then either reveals the
  * settings, filled from the static ManagerSlot values, or hides them again. A successful login
- * sets autenticado, which salvar needs before it validates the fields, copies them into
+ * sets autenticado, which salvar needs before it copies the validated fields into
  * ManagerSlot, persists them through SaveInformation, reloads them through LoadInformation and
  * loads the Slot scene. The three trocarSenha methods only record in trocaSenha which password
  * salvarNovaSenha will replace, and show the two entry fields.
@@ -390,8 +390,8 @@
             ManagerSlot.telaAtual = ManagerSlot.tipoTela.Configuracao;
 
 
-            // NomeMaquina is written three times here. The last write, the upper-cased name
-            // without Trim, is what salvar later measures in its four-character test.
+            // NomeMaquina is written three times here. The last write is the upper-cased name
+            // without Trim; salvar trims it before its four-character test.
             NomeMaquina.text = string.Empty;
 
             NomeMaquina.text = ManagerSlot.maquina.ToUpper();
@@ -466,44 +466,37 @@
     }
 
     /// <summary>
-    /// Validates the edited values, copies them into ManagerSlot and persists them. The two early
-    /// checks only set a message. The real gate is the next condition, which needs the untrimmed
-    /// name to be exactly four characters, a positive interval and a prior login. Example: the name
-    /// "ABCDE" passes the first check, fails the gate, and nothing happens, with no message shown.
+    /// Validates every edited value before anything is written. Each failing check shows its
+    /// message, selects the field where it can and stops, so ManagerSlot keeps its previous values
+    /// until the whole form is valid. The trimmed name must be exactly four characters, the
+    /// interval a whole number of at least 1, the three amounts whole numbers and the minimum no
+    /// greater than the maximum; a prior login is still required. Example: the name "ABCDE" shows
+    /// the four-character message and nothing is written.
     /// </summary>
     public void salvar()
     {
-        if (NomeMaquina.text.ToString().Trim().Length < 4)
+        string nome = NomeMaquina.text.ToUpper().Trim();
+        if (nome.Length != 4)
         {
             Mensagem.text = "O texto deve ter 4 caracteres..";
             NomeMaquina.Select();
-        }
-
-        // int.Parse throws on empty or non-numeric text, which ends the method before anything is
-        // written. A negative interval gets no message here but still fails the gate below.
-        if (int.Parse(IntervaloEnvio.text) == 0)
+            return;
+        }
+
+        // Empty, non-numeric or below 1 stops here with the interval message instead of throwing.
+        // IntervaloEnvio stays hidden after login, so it is not selected.
+        int intervalo;
+        if (!int.TryParse(IntervaloEnvio.text.Trim(), out intervalo) || intervalo < 1)
         {
             Mensagem.text = "O intervalo tem que ser maior ou igual a 1 minuto..";
-        }
-        if (NomeMaquina.text.ToString().Length == 4 && int.Parse(IntervaloEnvio.text) > 0 && autenticado)
-        {
-            // An empty field stops the save with a message, and each later empty field does the
-            // same. Values parsed before the stop are already in ManagerSlot but unsaved. Example:
-            // a valid Acumulado with an empty AcumuladoMaximo leaves total_acumulado changed in
-            // memory only.
-            if (Acumulado.text.Length > 0)
-            {
-                ManagerSlot.total_acumulado = int.Parse(Acumulado.text.ToString());
-
-                // carteira_acumulado is lowered to the new total when it exceeds it, and never
-                // raised. Example: a total of 500 with carteira 800 makes carteira 500; a total of
-                // 900 leaves it at 800.
-                if (int.Parse(Acumulado.text.ToString()) < ManagerSlot.carteira_acumulado)
-                {
-                    ManagerSlot.carteira_acumulado = int.Parse(Acumulado.text.ToString());
-                }
-            }
-            else
+            return;
+        }
+        if (autenticado)
+        {
+            // Each amount is parsed into a local first. An empty or non-numeric field stops the
+            // save with its message and leaves ManagerSlot untouched.
+            int acumulado;
+            if (!int.TryParse(Acumulado.text.Trim(), out acumulado))
             {
 
                 Mensagem.text = "Digite um valor válido no Acumulado Atual";
@@ -512,14 +505,8 @@
 
             }
 
-            // AcumuladoMinimo is never compared with AcumuladoMaximo, so the two values are stored
-            // in whatever order they were entered.
-            if (AcumuladoMaximo.text.Length > 0)
-            {
-                ManagerSlot.acumuladoMaximo = int.Parse(AcumuladoMaximo.text.ToString());
-
-            }
-            else
+            int acumuladoMaximo;
+            if (!int.TryParse(AcumuladoMaximo.text.Trim(), out acumuladoMaximo))
             {
 
                 Mensagem.text = "Digite um valor válido no Acumulado Máximo";
@@ -528,11 +515,8 @@
 
             }
 
-            if (AcumuladoMinimo.text.Length > 0)
-            {
-                ManagerSlot.acumuladoMinimo = int.Parse(AcumuladoMinimo.text.ToString());
-            }
-            else
+            int acumuladoMinimo;
+            if (!int.TryParse(AcumuladoMinimo.text.Trim(), out acumuladoMinimo))
             {
                 Mensagem.text = "Digite um valor válido no Acumulado Mínimo";
                 AcumuladoMinimo.Select();
@@ -540,14 +524,28 @@
             }
 
 
-            ManagerSlot.touchAtivo =1;
-            
-
-            // Name and interval are committed only after all three amount fields have parsed.
+            if (acumuladoMinimo > acumuladoMaximo)
+            {
+                Mensagem.text = "O Acumulado Mínimo não pode ser maior que o Acumulado Máximo";
+                AcumuladoMinimo.Select();
+                return;
+            }
+
+            // Every field has passed, so the values are committed together. carteira_acumulado is
+            // lowered to the new total when it exceeds it, and never raised. Example: a total of
+            // 500 with carteira 800 makes carteira 500; a total of 900 leaves it at 800.
             // SaveInformation then persists the configuration and LoadInformation reloads it
             // before the scene change.
-            ManagerSlot.maquina = NomeMaquina.text.ToUpper().Trim();
-            ManagerSlot.intervaloEnvio = int.Parse(IntervaloEnvio.text);
+            ManagerSlot.total_acumulado = acumulado;
+            if (acumulado < ManagerSlot.carteira_acumulado)
+            {
+                ManagerSlot.carteira_acumulado = acumulado;
+            }
+            ManagerSlot.acumuladoMaximo = acumuladoMaximo;
+            ManagerSlot.acumuladoMinimo = acumuladoMinimo;
+            ManagerSlot.touchAtivo =1;
+            ManagerSlot.maquina = nome;
+            ManagerSlot.intervaloEnvio = intervalo;
            
             SaveInformation.saveConfiguracao();
             Mensagem.text = "Salvo com sucesso.";
